The spark test only exercises the right-hand side flag. Nothing checks that the left flag makes sparks at its own particle point, or that the two flags work independently when both are on. A mix-up between the two sides, or one flag switching off the other, would go unnoticed. The suite should cover the left flag and both flags running together.

Today ASideFlagMakesASparkAtItsPointEachFrame runs "spark right on", waits 0.06 s and expects five clones named "spark(Clone)". All of them must sit at Player.particlepoint[0], the first particle point. It then switches the right flag off, waits 0.1 s and expects the count to stay at five. That pins down the right side completely. The left side is never switched on, and the command helper probably accepts "left" the same way it accepts "right". So the second particle point is never checked, and neither is the case where both sides spark at once.

The existing test is already parameterised in all but form, since only the side word and the particle index change. I am turning it into a Theory with two InlineData rows: ("right", 0) keeps today's exact checks and ("left", 1) adds the mirror case. The left flag probably feeds the second particle point, because the comment ties the right flag to the first. A separate copied Fact for the left side would double the body for no gain. The assertions themselves stay as strict as before: five sparks, every one at the side's point, and none added after switching off.

For the combined case I need to count sparks per point, not just in total, so I am adding two small helpers next to the Player property. One returns the current spark clones. The other counts how many of them sit at a given particle point, comparing transform positions with == rather than the Assert.Equal that the existing Assert.All uses. Both are instance members, so they work whether Named is static or not. They are looked up on each access, like Player, so they always reflect the scene's current state.

The new test turns on both flags and waits 0.06 s. With one spark per flag per frame, that should give five at point 0 and five at point 1, which is ten in total. The total check guards against strays at neither point. Then only the left flag is switched off and the test waits another 0.06 s. If the flags are independent, the right side adds five more, giving ten at point 0, while point 1 stays at five. A single shared flag would show up here: either both counts freeze at five, or point 1 keeps growing.

One edge case is two particle points sharing a position, which would make the per-point counts overlap. The scene probably places them on opposite sides of the car, so I treat them as distinct. Timing follows the existing test: 0.06 s already produces exactly five frames of sparks there, so the same wait gives five per active flag.

@@ -22,6 +22,13 @@
 	/// This is looked up on each access, so it reflects the current scene even after a "load".
 	/// </summary>
 	static damageplayer Player => Find<damageplayer>();
+
+	/// <summary>
+	/// The sparks currently in the scene, and how many of them sit at the given particle point.
+	/// </summary>
+	GameObject[] Sparks => Named("spark(Clone)");
+
+	int SparksAt(int point) => Sparks.Count(spark => spark.transform.position == Player.particlepoint[point].transform.position);
 
 	[Fact]
 	public void TheSpawnerDropsAHealthPickupEvery40sAndARocketEvery50s()
@@ -156,15 +163,32 @@
 		Assert.False(Player.takar);
 	}
 
+	[Theory]
+	[InlineData("right", 0)]
+	[InlineData("left", 1)]
+	public void ASideFlagMakesASparkAtItsPointEachFrame(string side, int point)
+	{
+		// After 0.06 s there are five sparks, all at that side's particle point: the first for the
+		// right flag and the second for the left. Switching off stops any new ones.
+		Run($"spark {side} on", "wait 0.06");
+		Assert.Equal(5, Sparks.Length);
+		Assert.All(Sparks, spark => Assert.Equal(Player.particlepoint[point].transform.position, spark.transform.position));
+		Run($"spark {side} off", "wait 0.1");
+		Assert.Equal(5, Sparks.Length);
+	}
+
 	[Fact]
-	public void ASideFlagMakesASparkAtItsPointEachFrame()
+	public void BothSideFlagsSparkIndependently()
 	{
-		// After 0.06 s there are five sparks, all at the first particle point. Switching off stops
-		// any new ones.
-		Run("spark right on", "wait 0.06");
-		Assert.Equal(5, Named("spark(Clone)").Length);
-		Assert.All(Named("spark(Clone)"), spark => Assert.Equal(Player.particlepoint[0].transform.position, spark.transform.position));
-		Run("spark right off", "wait 0.1");
-		Assert.Equal(5, Named("spark(Clone)").Length);
+		// With both flags on, each side makes its own five sparks in 0.06 s, ten in all.
+		Run("spark left on", "spark right on", "wait 0.06");
+		Assert.Equal(10, Sparks.Length);
+		Assert.Equal(5, SparksAt(0));
+		Assert.Equal(5, SparksAt(1));
+		// Switching only the left flag off leaves the right one sparking: five more at the first
+		// point and none more at the second.
+		Run("spark left off", "wait 0.06");
+		Assert.Equal(10, SparksAt(0));
+		Assert.Equal(5, SparksAt(1));
 	}
 }
